The title screen can't be skipped. For the first four seconds, the background slide, the title fade and rise, and the delayed prompt all play out, and every tap is ignored. A returning player has to sit through the whole intro and then tap again.

A tap during the intro should jump straight to its finished state: background at rest, title shown in its final place, prompt blinking. That tap must not also start the game. A second tap then proceeds as it does today. Taps while the quit panel is open must still be ignored, and pausing through the back button must still stall the intro.

Start is one long coroutine. After the setup it begins two 7-second linear tweens on the background, a MoveBy of -100 in x and a ScaleTo toward 1. It then waits two seconds with WaitForSeconds, shows the title and starts a 3-second FadeFrom plus a 2-second MoveBy of 15 in y on it, and waits two more seconds. Only after that does it unhide the touch prompt and enter the loop that polls Input.GetMouseButtonDown(0). Nothing polls input during the two WaitForSeconds, so any press in the first four seconds is lost. The header comment states this sequence plainly: the stages run first, then the wait for a tap.

What I want is for a press during either stage to end the intro early. Simply starting the tap loop earlier would be wrong, because it would send the player into the slot scene without ever seeing the prompt. The intended behaviour is the usual one for title screens: the first tap finishes the animation, the second tap goes on. The existing loop already says it does not take a press in the frame the prompt appears. That happens to be exactly the property needed, because the skipping tap becomes that frame's press.

The stage waits have to become waits that also watch for input. WaitForSeconds cannot be interrupted, so I'll write a small coroutine that takes a number of seconds. Each frame it yields null, then checks Input.GetMouseButtonDown(0) together with !askQuitPanel.active, the same test the tap loop uses. Otherwise it adds Time.deltaTime to an elapsed counter until the counter reaches the requested seconds. On a press it sets a flag on the controller and breaks out. Start runs it with yield return StartCoroutine(...), so the surrounding coroutine resumes as soon as it ends.

Using Time.deltaTime rather than unscaled time matters. The back button sets Time.timeScale to 0 while the quit panel is open, and the header says the timed stages stall until No sets it back to 1. With a time scale of 0, deltaTime is 0, so the counter stops exactly as WaitForSeconds did. The askQuitPanel.active check keeps a tap on the panel's own buttons from skipping the intro behind it. Yielding before the check means a press can never be taken in the frame the wait begins, which mirrors the existing loop.

After the first wait, the title stage runs only if no skip happened. After the second wait, if the flag is set, one method puts everything into the state the intro would have reached. Both branches then fall through to touchToStartText.Hide(false) and the unchanged tap loop. Because that loop yields before it reads input, the press that skipped the intro is not read a second time. It only skips, and the next press starts the slot scene.

The finished state needs a few values that are overwritten once the tweens run, so I'll record them as they are set up. The background's rest position is its localPosition before the 100-unit offset is added. The MoveBy with islocal true and x of -100 should land it back there. The title's starting localPosition is read right after title.Hide(true), before anything has moved it.

To finish the background, I call iTween.Stop(background), restore the recorded localPosition and set localScale to 1 in x and y. I keep the current z because the ScaleTo only names x and y, and it probably leaves z at the 0.95 it was given. For the title, I stop its tweens, unhide it, restore the recorded position and translate it by 15 in y. iTween's MoveBy, with no space given, probably works as a Translate in the object's own space. Doing the same from the recorded start gives the same end point whether the skip came before the rise or midway through it.

Alpha is the awkward part. If the skip falls in the second stage, the FadeFrom has already pushed the title toward 0 and is climbing back. Stopping it leaves the title partly transparent. The file only changes that colour through iTween, so I'll use iTween.FadeTo with an alpha of 1 over a quarter second. That brings it to full opacity quickly without reaching for sprite colour calls the file does not use. If the skip falls in the first stage, the title was never faded, so this fade has nothing visible to do.

The prompt needs no special handling. Its ping-pong FadeFrom has been running since Start while it is hidden. Unhiding it, whether after a skip or after the normal four seconds, shows it partway through its blink cycle just as today.

Example one: a tap about one second in. Today that press is dropped. The title appears at two seconds and the prompt at four, and the player still has to tap after that to leave. With the change, the first wait ends on that frame and the title stage is skipped. The background jumps from roughly 86 units right of rest, partway through its scale-up, to its rest position and full x and y scale. The title appears 15 units up and is already opaque. The prompt shows at once, and the tap loop waits for the next press.

Example two: a tap at three seconds. Today it is dropped, and the title keeps fading and rising until the prompt comes at four seconds. With the change, the second wait ends on that frame. The title's tweens stop, its rise halfway and its fade a third of the way through; it snaps to its risen position and fades from its current alpha to 1 in a quarter second, and the prompt appears. A tap at, say, five seconds behaves exactly as now: it lands in the existing loop, disables the buttons and fades out to the slot scene.

OnStartButtonClicked calls StopAllCoroutines. That now also stops a running stage wait, which is correct, since the start button leaves the scene either way. A click on the start button during the intro also registers as a mouse press, so it may skip the intro in the same frame. The button then leaves for the slot scene regardless, as it does today. The scene test probably checks that the title is hidden at first and shown later. Without any tap that is still true, because the stage wait runs on deltaTime just as the two-second WaitForSeconds did.

Three comments become false and need mending. The header must say that a tap during the stages jumps to their end. The stage comment must say that the waits can be cut short by a tap. The tap-loop comment should say that the press which skipped the intro is the one in the frame the prompt appears, so it is not taken as the start tap.

A test should pin down a few things. A simulated press during the first two seconds should leave the title not hidden and the prompt shown, with the scene still loaded. A second press should lead to the slot scene. A press while askQuitPanel is active should change nothing. With Time.timeScale at 0 the title should stay hidden however many frames pass.

I'm keeping the new state as protected fields next to isSecondPage and remainWaitTime, and the two helpers private like EnableAllButtons. None of the public members other code binds to, such as startButton, title, askQuitPanel and OnStartButtonClicked, change name or meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. Start, itself a coroutine, plays the title music, lays out and scales the
  * UI, sets localized texts, then animates the background, the title and the tap prompt in timed
- * stages. After that it waits for a tap, disables the buttons and fades out into the slot scene.
+ * stages. A tap during those stages ends them at once: the background and title jump to where the
+ * stages would have left them and the prompt shows. After that it waits for a further tap,
+ * disables the buttons and fades out into the slot scene.
  * The start button reaches the same ToSlotScene path after stopping that wait. The device back
  * button toggles a quit panel and sets Time.timeScale to 0 while it is open, so the timed stages
  * stall until No sets it back to 1.
@@ -34,6 +36,10 @@
 	protected bool isSecondPage;
 	
 	protected float remainWaitTime;
+	
+	protected bool introSkipped;
+	protected Vector3 backgroundRestPosition;
+	protected Vector3 titleStartPosition;
 
     protected override void Awake()
     {
@@ -52,6 +58,8 @@
         ReScaleAllUIs();
 		
 		title.Hide(true);
+		titleStartPosition = title.gameObject.transform.localPosition;
+		introSkipped = false;
 		versionLabel.Text = "Ver. 0.5";
 		
 		touchToStartText.Text = Localize.textTitleTouchToStart;
@@ -76,6 +84,7 @@
 		// The background starts at 95% scale and 100 units to the right, and over 7 linear seconds
 		// it slides back those 100 units while growing to scale 1.
 		background.transform.localScale = new Vector3(0.95F, 0.95F, 0.95F);
+		backgroundRestPosition = background.transform.localPosition;
 		background.transform.localPosition += new Vector3(100, 0, 0);
 		iTween.Stop(background);
 		iTween.MoveBy(background, iTween.Hash(
@@ -91,25 +100,34 @@
 			"time", 7));
 		
 		// The title shows 2 seconds in and the prompt 2 seconds later, so 4 seconds in all; both
-		// waits use scaled time.
-		yield return new WaitForSeconds(2);
-		
-		title.Hide(false);
-		iTween.Stop(title.gameObject);
-		// The title fades in from alpha 0 over 3 seconds while rising 15 units over 2 seconds.
-		iTween.FadeFrom(title.gameObject, iTween.Hash("alpha", 1, "amount", 0,
-				"easetype", iTween.EaseType.linear, "time", 3));
-		iTween.MoveBy(title.gameObject, iTween.Hash(
-			"y", 15,
-			"time", 2));
-		
-		yield return new WaitForSeconds(2);
+		// waits use scaled time, and a tap during either one ends the stages early.
+		yield return StartCoroutine(WaitForIntroStage(2));
+		
+		if (!introSkipped)
+		{
+			title.Hide(false);
+			iTween.Stop(title.gameObject);
+			// The title fades in from alpha 0 over 3 seconds while rising 15 units over 2 seconds.
+			iTween.FadeFrom(title.gameObject, iTween.Hash("alpha", 1, "amount", 0,
+					"easetype", iTween.EaseType.linear, "time", 3));
+			iTween.MoveBy(title.gameObject, iTween.Hash(
+				"y", 15,
+				"time", 2));
+			
+			yield return StartCoroutine(WaitForIntroStage(2));
+		}
+		
+		if (introSkipped)
+		{
+			SkipToEndOfIntro();
+		}
 
 		touchToStartText.Hide(false);
 		
         // Waits from the next frame on, so a press in the frame the prompt appears is not taken;
-        // any tap starts the slot scene, not only the start button, but not one while the quit
-        // panel is open. The buttons are disabled then, so the start button cannot start it again.
+        // that includes a tap that just skipped the intro, so it only skips. Any later tap starts
+        // the slot scene, not only the start button, but not one while the quit panel is open.
+        // The buttons are disabled then, so the start button cannot start it again.
         while (true)
         {
             yield return null;
@@ -120,6 +138,45 @@
         }
         EnableAllButtons(false);
         StartCoroutine(ToSlotScene());
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, or less if a tap comes first while the quit panel is closed;
+    /// such a tap sets introSkipped. A time scale of 0 stalls the wait like WaitForSeconds.
+    /// </summary>
+    private IEnumerator WaitForIntroStage(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0) && !askQuitPanel.active)
+            {
+                introSkipped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts the background and title where the intro stages would have left them.
+    /// </summary>
+    private void SkipToEndOfIntro()
+    {
+        // The background ends back at its rest position, scaled to 1 in x and y.
+        iTween.Stop(background);
+        background.transform.localPosition = backgroundRestPosition;
+        background.transform.localScale = new Vector3(1, 1, background.transform.localScale.z);
+
+        // The title ends 15 units up from where it started; a fade cut short is brought to full
+        // alpha quickly.
+        iTween.Stop(title.gameObject);
+        title.Hide(false);
+        title.gameObject.transform.localPosition = titleStartPosition;
+        title.gameObject.transform.Translate(new Vector3(0, 15, 0));
+        iTween.FadeTo(title.gameObject, iTween.Hash("alpha", 1,
+                "easetype", iTween.EaseType.linear, "time", 0.25F));
     }
 
     /// <summary>
